The stray channel mutation only cleans up channels made from one fixed cable source. A project can hold channels of other cable types that were left behind in the same way, and these survive the mutation untouched. Whoever registers the mutation should be able to pass further channel sources, as an optional third constructor argument, and have stray channels of those sources removed under the same rule. Channels that do have endpoints must stay. Existing registrations with only a version and a date must compile unchanged and clean exactly what they clean today.

The class summary describes a general problem: while a cable connection is in process, a channel can exist that should never have existed. The implementation is narrower than that. The loop in MutateForward selects smc:Instance elements through an XPath query whose Source value is a literal, so only one kind of cable is ever a candidate. The constructor takes a version and a date and nothing else, so a registration has no way to widen the selection.

The test for being stray does not depend on the cable type. The Where clause keeps a channel when its Id is absent from idsOfChannelsWithEndpoints, and that question makes sense for any channel that is an smc:Instance. The only thing tied to one cable is the selection in front of that clause, so that is where the option belongs. Copying the class for each further cable would duplicate the rule and the removal for the sake of one string.

I add a constructor that takes the further sources as an IEnumerable<string> and let the present constructor chain to it with an empty sequence. The mutation is registered today with version 4.5.0d2 and a date, and that call keeps resolving to the two-argument constructor. The built-in source always stays in the selection and the new argument only adds to it. If the argument replaced the built-in source, a caller who wanted one more cable type would have to repeat the existing one and could silently lose it by forgetting.

The additional sources could be formatted into an XPath predicate like the one in the loop, but a source containing a quote would then break the expression. Instead, I select every smc:Instance that has a Source attribute and compare the value in C# against a HashSet<string>. The comparison is exact and case-sensitive, which matches how the literal in the XPath query is compared. When the set is empty, the helper returns at once, so the existing registration does not pay for a second walk over the document.

Joining the two selections creates one new risk. If a caller passes the built-in source again, the same element comes out of both queries, and the second call to channel.Remove() would throw an InvalidOperationException because the element no longer has a parent. A Distinct call after the Concat prevents this, since XElement compares by reference. Everything is still evaluated by the existing ToList before the first removal, so the helper's lazy query never runs over a tree that is being changed.

Take a project with an smc:Instance whose Id is c1 and whose Source is OtherCable, where c1 is not in idsOfChannelsWithEndpoints. At present the query never yields this element, so it stays in the file and the loop does not set changed to true on its account. With OtherCable passed as an additional source, the helper yields it, the Where clause lets it through, changed becomes true and the element is removed. If c1 is in idsOfChannelsWithEndpoints, the Where clause drops it and the channel stays. With the two-argument constructor, the result for c1 is the same as today in both cases.

Two behaviours carry over to the additional sources. The Where clause reads channel.Attribute("Id").Value without a check, so an instance of an additional source that lacks an Id fails with a NullReferenceException, just as one of the built-in source does now. Passing null for the sources fails in the HashSet constructor with an ArgumentNullException, which surfaces at registration and not halfway through a file. It still has to be checked that the rest of the loop body holds nothing specific to the built-in cable.

Tests should pin down that the two-argument constructor leaves a stray OtherCable channel alone, and that the new constructor removes it while keeping one with endpoints. One more case should pass the built-in source as an additional one and expect a single clean removal without an exception. The class summary also needs a sentence on which channels are considered, because that now depends on how the mutation is constructed.

@@ -11,14 +11,32 @@
     /// <summary>
     /// While a cable connection is in process, we may see a situation where a Channel Superimpose can exist without the parent Superimpose of a Channel.
     /// As part of the clean up we need to remove those types of Channels that shouldn't have existed in the first place.
+    /// Channels of the built-in cable source are always considered. Channels of other sources are considered only when
+    /// those sources are passed to the constructor.
     /// </summary>
     internal sealed class RemoveStrayChannelMutation : ForwardMutation
     {
+        // Sources, besides the built-in one, whose instances are treated as Channels.
+        private readonly HashSet<string> _additionalChannelSources;
+
         /// <summary>Constructs a new instance.</summary>
         /// <param name="version">The version of file format this mutation updates the file to.</param>
         public RemoveStrayChannelMutation(string version, DateTime dateAdded)
+            : this(version, dateAdded, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>Constructs a new instance that also removes stray Channels of further sources.</summary>
+        /// <param name="version">The version of file format this mutation updates the file to.</param>
+        /// <param name="dateAdded">The date this mutation was added.</param>
+        /// <param name="additionalChannelSources">
+        /// The full values of the Source attribute, including the namespace, that identify further Channels to clean up.
+        /// These are considered in addition to the built-in cable source.
+        /// </param>
+        public RemoveStrayChannelMutation(string version, DateTime dateAdded, IEnumerable<string> additionalChannelSources)
             : base(version, dateAdded)
         {
+            _additionalChannelSources = new HashSet<string>(additionalChannelSources);
         }
 
         /// <summary>Checks to see if this file requires mutation.</summary>
@@ -49,6 +67,8 @@
             //iterate the strays in a way that we can delete as we go.
             foreach (var channel in rootElement
                     .XPathSelectElements("//smc:Instance[@Source='{http://www.ni.com/SystemDesigner/Common/SystemModel}MxieCable']", xmlNsManager)
+                    .Concat(FindAdditionalChannels(rootElement, xmlNsManager))
+                    .Distinct()//The built-in source may be passed as an additional one too, and an element can be removed only once.
                     .Where(channel => !idsOfChannelsWithEndpoints.Contains(channel.Attribute("Id").Value))
                     .ToList())//.ToList() will create the snapshot of the enumerable because we are going to modify the list.
             {
@@ -72,5 +92,20 @@
 
             return changed;
         }
+
+        /// <summary>Finds the Channels whose source is one of the additional channel sources.</summary>
+        /// <param name="rootElement">The xml root element of the file to be searched.</param>
+        /// <param name="xmlNsManager">The namespace manager that resolves the smc prefix.</param>
+        private IEnumerable<XElement> FindAdditionalChannels(XElement rootElement, XmlNamespaceManager xmlNsManager)
+        {
+            if (_additionalChannelSources.Count == 0)
+            {
+                return Enumerable.Empty<XElement>();
+            }
+
+            return rootElement
+                .XPathSelectElements("//smc:Instance[@Source]", xmlNsManager)
+                .Where(instance => _additionalChannelSources.Contains(instance.Attribute("Source").Value));
+        }
     }
 }
